A BOM history part records only the total quantity it needs. When part of that quantity has already been issued, there is nowhere to keep the figure, so callers have to track it beside the part and work out the balance themselves. Let each history part also carry the quantity issued so far and report what is still outstanding, including when more was issued than needed. The issued amount must survive cloning, and parts that differ only in it must no longer compare equal. Existing code that never mentions an issued quantity must behave as it does today.

The part holds two values, a record number and the amount required. That is enough to say that record 42 needs 10 units, but not that 4 of them have already gone out. Anyone who needs the outstanding amount has to keep the 4 somewhere else and pair it with the right part. The gap is in the state of the object itself, so the issued figure belongs next to m_qtyNeeded, as a decimal like its neighbour so that fractional quantities keep working.

I considered letting callers lower QtyNeeded as units go out. That needs no new state, but it destroys the original requirement: after setting 10 down to 6, nothing tells a part that needed 6 from one that needed 10 and has received 4. Keeping the required and issued amounts separate preserves both facts, and the balance follows from them. QtyNeeded keeps its meaning and its plain getter and setter.

The balance should be computed on each read and not stored. A stored balance would have to be refreshed whenever either quantity is assigned, and both are settable, so there would be two places to forget it. A read-only property that subtracts issued from needed cannot drift. With record 42, 10 needed and 4 issued it gives 6; if the requirement is later raised to 12, the next read gives 8 with no further work.

Over-issue needs a decision. If 10 are needed and 12 are issued, the subtraction gives -2. I could clamp that to zero, but the caller would then be unable to tell an exact issue from an excess. A signed result is more honest and also behaves sensibly should a quantity be negative: -5 needed with -2 issued leaves -3, which a clamp at zero would hide. The property comment should state that a negative balance is possible for an ordinary part.

I do not want to validate the issued amount on assignment. The present QtyNeeded setter accepts any decimal, and rejecting a value for one quantity while accepting it for the other would be inconsistent. It would also make the order of assignments matter: setting issued before needed would look like an over-issue for a moment, although the finished object is perfectly valid.

For construction, the existing two-argument form has to remain with the same parameters. I can add a three-argument form and have the shorter one delegate to it with an issued quantity of zero, so that the assignments live in one place. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. An overload avoids that.

BOMHistDHO fills a 300-element array with parts made by the parameterless constructor. Those need no attention, since a decimal field starts at zero: each such part has nothing needed, nothing issued and nothing remaining. The same class copies its array through a helper that uses Clone, which makes cloning the most important of the existing members to get right.

Clone currently passes only the record number and the needed quantity to the two-argument constructor. If I left it alone, a part with 10 needed and 4 issued would be copied with 0 issued, and the copy would report 10 remaining instead of 6. Nothing would fail visibly; the figure would simply be wrong after a copy. Passing all three values fixes this. The copy still shares no state with its source, because the new field is a value type as well, though the comment that speaks of both fields has to be reworded.

Equality has the matching problem. The comparison looks at the record number and the needed quantity, so parts for record 42 needing 10, one with 0 issued and one with 4, would compare equal while reporting balances of 10 and 6. Adding the issued quantity to the condition makes them unequal. For parts whose issued amount is zero on both sides the extra term is always true, so the outcome is the one they get now. Decimal comparison by value still applies, so 4.0 and 4.00 issued count as the same.

The hash code must stay consistent with that. Leaving it as it is would be legal, but parts differing only in the issued amount would always collide. Simply XOR-ing the third hash in has a worse flaw: when issued equals needed the two quantity hashes cancel, and every completely issued part for a record hashes to the record number alone. Multiplying the issued hash by 397 first avoids that systematic cancellation. The multiplication can overflow an int, so it belongs in an unchecked block, which keeps it safe even if the project is compiled with overflow checking.

Tests should pin down a few things. The two-argument constructor gives an issued quantity of 0 and a balance equal to the needed quantity; the three-argument form with 42, 10 and 4 gives 6, and with 12 issued gives -2. Changing either quantity afterwards is reflected in the balance. A clone carries the 4, equals its source and has the same hash code, and then stops being equal once the issued amount on one of them changes, while the other keeps its value. I would not assert that unequal parts have different hash codes, since collisions are always allowed.

@@ -15,6 +15,10 @@
         /// required amount of the part
         /// </summary>
         private decimal m_qtyNeeded;
+        /// <summary>
+        /// amount of the part that has already been issued
+        /// </summary>
+        private decimal m_qtyIssued;
         #endregion
         #region constructors
         /// <summary>
@@ -29,9 +33,20 @@
         /// <param name="recordNumber"></param>
         /// <param name="qtyNeeded"></param>
         public BOMHistoryPartData(uint recordNumber, decimal qtyNeeded)
+            : this(recordNumber, qtyNeeded, 0m)
+        {
+        }
+        /// <summary>
+        /// Constructor for a part that may already be issued in part or in full
+        /// </summary>
+        /// <param name="recordNumber"></param>
+        /// <param name="qtyNeeded"></param>
+        /// <param name="qtyIssued"></param>
+        public BOMHistoryPartData(uint recordNumber, decimal qtyNeeded, decimal qtyIssued)
         {
             m_recordNumber = recordNumber;
             m_qtyNeeded = qtyNeeded;
+            m_qtyIssued = qtyIssued;
         }
         #endregion
         #region properties
@@ -50,6 +65,25 @@
         {
             get { return m_qtyNeeded; }
             set { m_qtyNeeded = value; }
+        }
+        /// <summary>
+        /// Holds the quantity that has already been issued against QtyNeeded.
+        /// Zero unless it is set.
+        /// </summary>
+        public decimal QtyIssued
+        {
+            get { return m_qtyIssued; }
+            set { m_qtyIssued = value; }
+        }
+        /// <summary>
+        /// Gets the quantity still to be issued, which is QtyNeeded less QtyIssued.
+        /// The result is not limited to zero: when more of a part was issued than
+        /// needed, it is negative and shows the size of the excess.
+        /// </summary>
+        public decimal QtyRemaining
+        {
+            // Calculated on every read, so it always follows both quantities.
+            get { return m_qtyNeeded - m_qtyIssued; }
 
         }
         #endregion
@@ -74,20 +108,26 @@
                 return false;
             }
 
-            // Both fields must match. Decimal equality is by value, so quantities 1.0 and 1.00
-            // compare equal.
+            // All three fields must match. Decimal equality is by value, so quantities 1.0 and
+            // 1.00 compare equal.
             return this.m_recordNumber == transaction.m_recordNumber &&
-                this.m_qtyNeeded == transaction.m_qtyNeeded;
+                this.m_qtyNeeded == transaction.m_qtyNeeded &&
+                this.m_qtyIssued == transaction.m_qtyIssued;
         }
 
         /// <summary>
-        /// Returns a hash code based on the record number and quantity.
+        /// Returns a hash code based on the record number and both stored quantities.
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Combines RecordNumber and QtyNeeded, consistent with Equals.
-            return m_recordNumber.GetHashCode() ^ m_qtyNeeded.GetHashCode();
+            // Combines RecordNumber, QtyNeeded and QtyIssued, consistent with Equals. The hash of
+            // QtyIssued is scaled so it does not cancel QtyNeeded when a part is fully issued.
+            unchecked
+            {
+                return m_recordNumber.GetHashCode() ^ m_qtyNeeded.GetHashCode() ^
+                    (m_qtyIssued.GetHashCode() * 397);
+            }
         }
 
         /// <summary>
@@ -96,9 +136,10 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Both fields are value types, so the copy shares no state with this instance. Later
+            // All fields are value types, so the copy shares no state with this instance. Later
             // changes to either object do not affect the other.
-            BOMHistoryPartData part = new BOMHistoryPartData(m_recordNumber, m_qtyNeeded);
+            BOMHistoryPartData part = new BOMHistoryPartData(m_recordNumber, m_qtyNeeded,
+                m_qtyIssued);
             return part;
         }
         #endregion
